When an option in the "Solution Deployment" box is disabled, the radio button is greyed out but stays checked if it was the current choice. The user is then stuck on a choice they can no longer change or confirm, and the model keeps that value. Disabling the selected option should move the selection to the first option that is still available, and report the new choice as usual.

The widget shows three radio buttons, None, RDM and Altiris. Each CheckedChanged handler fires SET_ADD_SOFTWARE_OPTION with 1, 2 or 3 when its button becomes checked. OnDisableSoftwareOption reacts to DISABLE_SOFTWARE_OPTION by setting Enabled to false on one of the three buttons, and that is all it does. Initialize checks RDM by default, so the most likely call, disabling RDM with value 2, leaves a checked but disabled button. The model was last told 2, and nothing tells it otherwise. The user cannot click the disabled button, and the box shows a choice that is not actually allowed.

I want the fallback in one helper that runs after the switch in OnDisableSoftwareOption. It puts the three buttons in an array in None, RDM, Altiris order. If the checked button is now disabled, it checks the first button that is still enabled. Setting Checked on a RadioButton in code unchecks its siblings in the same GroupBox. It also raises CheckedChanged, so the existing handlers fire SET_ADD_SOFTWARE_OPTION with the new value. The model is updated through the same path a user click takes, with no second way of notifying it. One alternative is to repeat the fallback inside each case of the switch. That would copy the same logic three times. Another is to refuse to disable a checked button, which would ignore a request the controller makes on purpose. Checking None first is the safest fallback, because it is the option that deploys nothing.

Edge cases. If the disabled button was not the checked one, the helper returns at once and nothing else changes. Nothing is fired and the selection stays. If no button is checked at all, it also does nothing. It only moves a selection, it never creates one. If all three buttons end up disabled, no enabled button is found and the last selection stays as it is. There is nothing better to fall back to. Values other than 1 to 3 still match no case. The helper then finds the checked button still enabled, unless an earlier event disabled it, and returns.

For example, with the default state (RDM checked) and a disable event carrying 2: today RDM is greyed out and stays checked, and no event is fired. With the change, None becomes checked and SET_ADD_SOFTWARE_OPTION is fired with 1. With the same start and a value of 3, Altiris is disabled, RDM stays checked and enabled, and no event is fired, exactly as today.

A test should build the widget, send DISABLE_SOFTWARE_OPTION with 2, and check that None is checked and that SET_ADD_SOFTWARE_OPTION arrives with 1. A second case should disable None first and then RDM, and expect Altiris with 3. A third should disable a button that is not checked and assert that no event is fired. OnUpdateSoftwareOptionSelected is left alone.

@@ -239,6 +239,8 @@
 						m_softwareOptionAltirisRadio.Enabled = false ;
 						break ;
 				}
+				//Move the selection away from an option that has just been disabled.
+				SelectFirstEnabledOption ();
 			}
 		}
 		/// <summary>
@@ -296,6 +298,38 @@
 			}
 			return count ;
 		}
+
+		/// <summary>
+		/// Moves the selection off an option that has been disabled while checked.
+		/// </summary>
+		/// <remarks>
+		/// The first enabled option (None, RDM, Altiris) becomes checked, which fires
+		/// SET_ADD_SOFTWARE_OPTION through its CheckedChanged handler.
+		/// If every option is disabled the selection is left as it is.
+		/// </remarks>
+		protected void SelectFirstEnabledOption ()
+		{
+			RadioButton[] options = new RadioButton[] {m_softwareOptionNoneRadio, m_softwareOptionRDMRadio, m_softwareOptionAltirisRadio};
+
+			//Only act when the checked option can no longer be used.
+			bool checkedDisabled = false ;
+			foreach (RadioButton option in options)
+			{
+				if (option.Checked && !option.Enabled)
+					checkedDisabled = true ;
+			}
+			if (!checkedDisabled)
+				return ;
+
+			foreach (RadioButton option in options)
+			{
+				if (option.Enabled)
+				{
+					option.Checked = true ;
+					return ;
+				}
+			}
+		}
 		#endregion
 	}
 }
